A test checklist can be created and read, but nothing in the data layer changes or removes one once it exists. A rerun that moves a checklist to its next iteration, or a corrected Aqa code, cannot be saved. A checklist created by mistake cannot be deleted. The insert already records a modification user, yet the layer never writes a modification.

Please add an update of an existing checklist, found by its number, and a delete by number. Both should follow the same one-procedure-per-method pattern as the rest of the class. Inserting and reading must behave exactly as they do today.

Today every operation in `DAChecklistPrueba` builds a `SqlDatabase` from `BE.Configuracion.GetConnection`, asks for a stored-procedure command and adds typed Int32 parameters. `Insert` is the only write. It sends `@Nro_Check`, `@Cod_RDC`, `@Cod_Aqa`, `@Nro_Iter`, `@usuario_creacion` and `@usuario_modificacion`, and returns the first scalar as an int. The other three methods only read and return `Tables[0]`. So a checklist's data, including `Nro_Iter`, is fixed from the moment it is inserted. That is odd for a record that has an iteration counter and a modification user. The weakness is a missing capability, not a bug in what exists.

The program probably inserts a checklist and then reads it back by number, by `Cod_RDC`, and through `ObtenerTodos` with the same code as the criterion. Those paths must keep returning exactly what they return now. That rules out touching the read methods and the scalar return of `Insert`.

I want two new public operations: `Actualizar`, which takes a `BE.BEChecklistPrueba`, and `Eliminar`, which takes a checklist number. Each wraps its own procedure, `sp_updateChecklistPrueba` and `sp_deleteChecklistPrueba`. The names follow the existing `sp_insertChecklistPrueba`. Those procedures are probably not in the database yet, and that still has to be checked and arranged on the database side. The class only calls them by name, the same way it calls the others.

Update and insert send the same data columns: request code, Aqa code and iteration. Copying those three `AddInParameter` lines a second time invites drift, for example someone widening `@Cod_Aqa` in one place and not the other. So I move them into a small private helper, `AgregarParametrosDatos`, and both writers call it. The helper is private, so no caller can come to depend on it. I deliberately leave `@Nro_Check` and the two user parameters out of the helper. Insert and update differ exactly there: insert sends both users, and update sends only `@usuario_modificacion`, so the stored creation user is never overwritten. The comment about request code and Aqa code moves into the helper with the lines it describes. The comment saying insert sends both users stays true where it is.

Parameter order is the subtle point. SqlClient binds stored-procedure parameters by name, so order should not matter. Even so, I keep `Insert` sending exactly the sequence it sends now: `@Nro_Check`, then the helper's `@Cod_RDC`, `@Cod_Aqa`, `@Nro_Iter`, then `@usuario_creacion` and `@usuario_modificacion`. With an insert of Cod_RDC 5, Cod_Aqa 4, Nro_Iter 1 and both users 0, the command before and after carries the same six parameters with the same values in the same order. It returns whatever scalar the procedure selects, so the caller still gets the new checklist number.

For the return values, I looked at what the file already does. `ExecuteNonQuery` gives the affected row count, and both new methods return it as an int. That lets a caller tell "no such checklist" (0) from success (1). There is one edge case, and it goes in the summary: if the procedure runs with NOCOUNT ON, the server reports -1 regardless of outcome. Callers should not treat a negative value as failure in that case. I do not throw on 0. The read methods do not throw for a missing checklist either, they just return an empty table, so staying silent matches the class. As an example, `Actualizar` with Nro_Check 12, Cod_RDC 5, Cod_Aqa 4, Nro_Iter 2 and usuario_modificacion 7 sends `@Nro_Check` 12, `@Cod_RDC` 5, `@Cod_Aqa` 4, `@Nro_Iter` 2 and `@usuario_modificacion` 7. It returns 1 if checklist 12 exists, and 0 if it does not. Today there is no way to make that call at all.

`Eliminar` only needs `@Nro_Check`, and its parameter is named `intNroCheck` like the one in `ObtenerUnoChecklistPrueba`. I place `Actualizar` right after that lookup by number, since the two naturally go together. `Eliminar` and the helper go at the end of the class. The class summary says every method wraps one stored procedure. That becomes false once a private helper exists, so I narrow it to every public method and list the operations now offered.

Tests should pin down the behaviour. Insert a checklist with Nro_Iter 1, then call `Actualizar` with the returned number and Nro_Iter 2. `ObtenerUnoChecklistPrueba` should then show the new iteration, the same `Cod_RDC`, and an unchanged creation user. Call `Eliminar` on that number, and the same lookup should return no rows. Updating or deleting a number that does not exist should return 0 rather than throw, assuming the procedures leave counting on. The existing insert-and-read assertions must pass unchanged, and they confirm the insert parameters were not disturbed.

@@ -8,7 +8,8 @@
 namespace DA
 {
     /// <summary>
-    /// Data access for test checklists; every method wraps one stored procedure.
+    /// Data access for test checklists: insert, query, update and delete. Every public method
+    /// wraps one stored procedure.
     /// </summary>
     public class DAChecklistPrueba
     {
@@ -24,10 +25,7 @@
             DbCommand comando = baseDeDatos.GetStoredProcCommand("sp_insertChecklistPrueba");
             // Llamar a parametros
             baseDeDatos.AddInParameter(comando, "@Nro_Check", DbType.Int32, oBE.Nro_Check);
-            // The checklist is tied to a request code and an Aqa code, each passed as Int32.
-            baseDeDatos.AddInParameter(comando, "@Cod_RDC", DbType.Int32, oBE.Cod_RDC);
-            baseDeDatos.AddInParameter(comando, "@Cod_Aqa", DbType.Int32, oBE.Cod_Aqa);
-            baseDeDatos.AddInParameter(comando, "@Nro_Iter", DbType.Int32, oBE.Nro_Iter);
+            AgregarParametrosDatos(baseDeDatos, comando, oBE);
             // Both creation and modification users are sent on insert, so the caller sets both.
             baseDeDatos.AddInParameter(comando, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
             baseDeDatos.AddInParameter(comando, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
@@ -65,6 +63,26 @@
             return baseDeDatos.ExecuteDataSet(comando).Tables[0];
         }
 
+        /// <summary>
+        /// Overwrites request code, Aqa code, iteration and modification user of the checklist
+        /// identified by oBE.Nro_Check; the creation user is left as stored. Returns the row count
+        /// reported by the server, which is -1 when the procedure runs with NOCOUNT ON.
+        /// </summary>
+        public static int Actualizar(BE.BEChecklistPrueba oBE)
+        {
+            // Definir Base de datos
+            SqlDatabase baseDeDatos = new SqlDatabase(BE.Configuracion.GetConnection);
+            // Determinar el programa que realizará la actualización
+            DbCommand comando = baseDeDatos.GetStoredProcCommand("sp_updateChecklistPrueba");
+            // Llamar a parametros
+            baseDeDatos.AddInParameter(comando, "@Nro_Check", DbType.Int32, oBE.Nro_Check);
+            AgregarParametrosDatos(baseDeDatos, comando, oBE);
+            baseDeDatos.AddInParameter(comando, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
+
+            //Ejecutar
+            return baseDeDatos.ExecuteNonQuery(comando);
+        }
+
         public static DataTable ObtenerUnoChecklistPruebaXCodRDC(int intCodRDC)
         {
             // Definir Base de datos
@@ -78,5 +96,33 @@
             return baseDeDatos.ExecuteDataSet(comando).Tables[0];
         }
 
+        /// <summary>
+        /// Deletes the checklist with the given number. Returns the row count reported by the
+        /// server, which is -1 when the procedure runs with NOCOUNT ON.
+        /// </summary>
+        public static int Eliminar(int intNroCheck)
+        {
+            // Definir Base de datos
+            SqlDatabase baseDeDatos = new SqlDatabase(BE.Configuracion.GetConnection);
+            // Determinar el programa que realizará la eliminación
+            DbCommand comando = baseDeDatos.GetStoredProcCommand("sp_deleteChecklistPrueba");
+            // Llamar a parametros
+            baseDeDatos.AddInParameter(comando, "@Nro_Check", DbType.Int32, intNroCheck);
+
+            //Ejecutar
+            return baseDeDatos.ExecuteNonQuery(comando);
+        }
+
+        /// <summary>
+        /// Adds the data parameters shared by insert and update, in the order insert has always sent them.
+        /// </summary>
+        private static void AgregarParametrosDatos(SqlDatabase baseDeDatos, DbCommand comando, BE.BEChecklistPrueba oBE)
+        {
+            // The checklist is tied to a request code and an Aqa code, each passed as Int32.
+            baseDeDatos.AddInParameter(comando, "@Cod_RDC", DbType.Int32, oBE.Cod_RDC);
+            baseDeDatos.AddInParameter(comando, "@Cod_Aqa", DbType.Int32, oBE.Cod_Aqa);
+            baseDeDatos.AddInParameter(comando, "@Nro_Iter", DbType.Int32, oBE.Nro_Iter);
+        }
+
     }
 }
